There is no way to send the wizard back to its first page, for example to run it again after it has finished. Callers can only step back one page at a time. Setting an earlier page directly also looks wrong, because only a page exactly one step back slides backward. I want a call that restarts the wizard at its first page, and any backward jump should slide backward.

The slide direction in onCurrentPageChanged comes from a single comparison. bInverseDirection is true only when newPage.nextPage equals oldPage. That holds for movePrev, which steps exactly one page back. Any larger backward jump misses it. Take a chain A → B → C with C current and currentPage set to A. A.nextPage is B, not C, so bInverseDirection is false. moveIn then slides A in from +ActualWidth to 0, and moveOut pushes C out to −ActualWidth. It looks like a forward move, which misleads the user. A restart to the first page is exactly such a jump, so the direction check and the new navigation call belong together.

For the direction, I follow the nextPage chain from newPage and check whether it reaches oldPage. For the example above, A.nextPage is B and B.nextPage is C, so bInverseDirection becomes true. A slides in from −ActualWidth to 0 and C leaves toward +ActualWidth, which mirrors the single-step case. A one-step back still matches on the first link, so movePrev looks the same as today, and a forward move never finds oldPage. Page links are set by the pages themselves and could in principle form a loop. I therefore guard the walk with a HashSet of visited pages, the same collection type the method already uses for pageWasSet. I only walk when both pages are non-null. When oldPage is null, the first-page case already forces AnimationType.NONE and skips the old-page block, so the direction has no effect there.

For the restart I add a public moveFirst next to moveNext and movePrev. Callers use it by that name, and it returns a Boolean like its siblings. It follows prevPage from currentPage, with the same visited-set guard. It returns false when there is no current page or when the walk ends on the current page, which covers already being first and also a cycle that leads back. I deliberately do not apply allowMovePrev. A restart is not a step, and an intermediate page that blocks going back should not stop the wizard from starting over. I also do not raise previewMovePrevEvent or movePrevEvent, because listeners of those probably expect a single step. The switch still goes through the currentPage setter, so currentPageChangedEvent fires and, while visible, the leave and enter calls run exactly as for any other change. I considered building moveFirst from repeated movePrev calls. That would play a chain of animations and fire the preview and leave calls of every page in between, which is not what a restart should do.

The comment above bInverseDirection has to describe the chain walk instead of the direct link.

A test should pin down a few things. A jump from C to A sets the incoming slide to start at −ActualWidth. A one-step back and a forward step keep today's directions. moveFirst on the first page returns false and leaves currentPage unchanged. moveFirst from C lands on A even when B forbids moving back. A cycle of prevPage links that leads back to the current page terminates and returns false.

@@ -144,12 +144,23 @@
 			CWizardBasePage newPage = (CWizardBasePage) e.NewValue;
 			CWizardBasePage oldPage = (CWizardBasePage) e.OldValue;
 
-			// True when the incoming page names the outgoing one as its next page, meaning the
-			// user went back; the slide directions are then mirrored.
+			// True when the outgoing page is reached by following nextPage from the incoming page,
+			// meaning the user went back by one or more pages; the slide directions are then
+			// mirrored. The visited set stops the walk should the page links form a loop.
 			Boolean bInverseDirection = false;
-			if (newPage != null)
-			{
-				bInverseDirection = (newPage.nextPage == oldPage);
+			if (newPage != null && oldPage != null)
+			{
+				HashSet<CWizardBasePage> visitedPages = new HashSet<CWizardBasePage>();
+				CWizardBasePage page = newPage.nextPage;
+				while (page != null && visitedPages.Add(page))
+				{
+					if (page == oldPage)
+					{
+						bInverseDirection = true;
+						break;
+					}
+					page = page.nextPage;
+				}
 			}
 
 			AnimationType type = animationType;
@@ -496,6 +507,36 @@
 		}
 
 		/// <summary>
+		/// Returns to the first page, found by following prevPage from the current page. Returns
+		/// false when there is no page or the current page already is the first one. allowMovePrev
+		/// is not checked and no move events are raised, because this restarts the wizard rather
+		/// than stepping back.
+		/// </summary>
+		public Boolean moveFirst()
+		{
+			if (currentPage == null)
+			{
+				return false;
+			}
+
+			HashSet<CWizardBasePage> visitedPages = new HashSet<CWizardBasePage>();
+			CWizardBasePage firstPage = currentPage;
+			while (firstPage.prevPage != null && visitedPages.Add(firstPage))
+			{
+				firstPage = firstPage.prevPage;
+			}
+
+			if (firstPage == currentPage)
+			{
+				return false;
+			}
+
+			currentPage = firstPage;
+
+			return true;
+		}
+
+		/// <summary>
 		/// Showing the control counts as entering the current page and hiding it as leaving, so a
 		/// page gets matching enter and leave calls whether the wizard is hidden or moves on.
 		/// </summary>
